The "Проверить адрес" window locks itself completely while a check runs and relies entirely on the answer to unlock it. If no answer ever arrives, or starting the check fails with an exception, the window stays disabled for good. It cannot be typed into, pressed or even closed, and because it is TopMost it keeps sitting above everything else. The dialog should give control back to the user after a reasonable wait and tell them no answer came. A failed start must also not leave it locked. A normal answer should behave exactly as it does now.

Today `checkButton_Click` trims the text in `addressBox`, returns early if it is empty, then sets `this.Enabled = false` and calls `MonitorApp.CheckAddress(address)`. The comment above it says the window becomes available again when the answer comes. Nothing in the dialog itself ever sets `Enabled` back to true, so that part is presumably done by `MonitorApp` once a result arrives. The dialog has no fallback of its own.

Disabling a whole form in WinForms disables the window itself, not just its children. The title bar buttons stop responding, keyboard input is ignored, and the form cannot be closed by the user. This form is also `TopMost` and centred on screen. If the answer never comes, because the target does not respond or something in the chain drops the result, the user is left with a dead window covering the screen. The same happens if `CheckAddress` throws: `Enabled` is already false, and the exception leaves it that way.

The simplest repair the code suggests would be to disable only `addressBox` and `checkButton` instead of the form. I do not want that. `MonitorApp` most likely re-enables the dialog by setting its `Enabled` property, and `MonitorApp` keeps a single `CheckAddressDialog` instance created with the parameterless constructor. If I stop disabling the form, that re-enable call silently stops re-enabling the controls, and a normal answer would leave the input locked. So I keep the form-level `Enabled = false` as the contract with the caller and add a safety net around it.

The safety net is a `System.Windows.Forms.Timer` that starts when the check starts. If it fires, the dialog turns itself back on and shows a warning that no answer was received. The WinForms timer ticks on the UI thread through its own hidden window, so it fires even while the form is disabled. No cross-thread marshalling is needed. I give it a fixed timeout of 15000 ms in a private constant, which is generous for an address check but short enough not to strand the user.

The timer must not fire after a real answer, so I override `OnEnabledChanged` and stop the timer whenever the form becomes enabled. This keeps the caller unchanged: whatever `MonitorApp` does today to re-enable the window now also cancels the timeout. I start the timer before calling `CheckAddress`, not after. If the answer is produced synchronously inside that call and re-enables the form before it returns, a timer started afterwards would run with nothing pending and later pop a false warning. Started first, it is stopped by the same `OnEnabledChanged` that the re-enable triggers.

For the exception case I wrap the call in a try/catch that sets `this.Enabled = true` and rethrows with a bare `throw;`. The exception still reaches whoever handled it before, with its original stack, so error behaviour toward the rest of the program does not change. Re-enabling also stops the timer through the override, so the warning cannot follow an exception.

The timer should be owned and disposed properly. I follow the designer pattern: a `components` container is created at the top of `InitializeComponent`, the timer is constructed with it and configured beside the other controls, and a `Dispose(bool)` override disposes the container. Apart from the new warning after a timeout, nothing visible changes. The label, layout, texts, tab order, `AcceptButton` and the empty-input early return all stay as they are. I also extend the doc comment on the click handler so it no longer claims that only the answer re-enables the window.

Edge cases. A late answer arriving after the timeout sets `Enabled = true` on an already enabled form. That is harmless, and the result is presumably shown as usual. A second check started after a timeout restarts the timer from zero, because `Start` on a stopped timer begins a new interval. Input made only of spaces still returns before the form is disabled or the timer started, so it cannot arm a timeout.

Examples. With "10.0.0.1" entered and no answer ever coming back, the current code disables the form and it stays disabled indefinitely. With the new code it is re-enabled 15000 ms later and a warning box with the window's caption "Проверить адрес" says "Ответ на проверку не получен." With "example" entered and a prompt answer, both versions behave the same: the form is disabled, the caller re-enables it, and the timer is stopped before it ever ticks. A test should pin down three things. Re-enabling the form before the interval passes prevents the tick. An exception from the check leaves the form enabled and still propagates. Blank input leaves the timer stopped.

@@ -11,9 +11,11 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
 			this.label1 = new System.Windows.Forms.Label();
 			this.addressBox = new System.Windows.Forms.TextBox();
 			this.checkButton = new System.Windows.Forms.Button();
+			this.replyTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
 			// 
 			// label1
@@ -39,6 +41,11 @@
 			this.checkButton.Text = "Проверить";
 			this.checkButton.Click += new System.EventHandler(this.checkButton_Click);
 			// 
+			// replyTimer
+			// 
+			this.replyTimer.Interval = ReplyTimeout;
+			this.replyTimer.Tick += new System.EventHandler(this.replyTimer_Tick);
+			// 
 			// CheckAddressDialog
 			// 
 			this.AcceptButton = this.checkButton;
@@ -62,14 +69,39 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox addressBox;
 		private System.Windows.Forms.Button checkButton;
+		private System.Windows.Forms.Timer replyTimer;
+		private System.ComponentModel.IContainer components;
+
+		/// <summary>
+		/// Сколько ждать ответа на проверку, мс
+		/// </summary>
+		private const int ReplyTimeout = 15000;
 
 		public CheckAddressDialog()
 		{
 			InitializeComponent();
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+				components.Dispose();
+			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Окно снова включено (пришёл ответ) — ожидание больше не нужно
+		/// </summary>
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			if (this.Enabled)
+				replyTimer.Stop();
+			base.OnEnabledChanged(e);
+		}
+
 		/// <summary>
 		/// Запускает проверку; окно снова становится доступным, когда придёт ответ
+		/// или когда истечёт время ожидания
 		/// </summary>
 		private void checkButton_Click(object sender, EventArgs e)
 		{
@@ -77,7 +109,26 @@
 			if (address == "")
 				return;
 			this.Enabled = false;
-			MonitorApp.CheckAddress(address);
+			replyTimer.Start();
+			try
+			{
+				MonitorApp.CheckAddress(address);
+			}
+			catch
+			{
+				this.Enabled = true;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Ответ так и не пришёл — возвращаем окну управление
+		/// </summary>
+		private void replyTimer_Tick(object sender, EventArgs e)
+		{
+			replyTimer.Stop();
+			this.Enabled = true;
+			MessageBox.Show(this, "Ответ на проверку не получен.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 	}
 }
